The date control repeats the same logic several times. The test for whether month, day and year all hold text is written out separately in ReturnNullableDateValue, in ReturnDateValue and in each of the three Leave handlers. Building and parsing the "M-d-yyyy" string is also copied between the two Return methods. A fix to one copy, such as how the parts are trimmed, can easily miss the others. I want the check, the parsing and the Leave validation to exist once. Everything callers see, including return values, exceptions and when the validation message appears, must stay exactly as it is.

The control has two public readers, ReturnNullableDateValue and ReturnDateValue. Both open with the same three-part condition: each box's trimmed text must not be null or empty, joined with the non-short-circuit &. Both then copy the text out, trim only the month, join the parts with dashes and pass the result to Convert.ToDateTime with the invariant culture. The only differences come afterwards. The nullable version stores the result in NullDateValue, or returns null when a part is blank. The other stores it in DateValue and otherwise returns whatever DateValue already held.

The three Leave handlers, txtMonth_Validate, txtDate_Validate and txtYear_Validate, have identical bodies. Each checks for each box that the trimmed text is not "" and that the text is not null, then calls objValidation.DateValidation(txtDate, txtMonth, txtYear). The condition is spelled differently from the one in the Return methods, but it means the same thing. Trim() runs before the null comparison, so a null Text would throw in either form. A text box never reports null Text anyway, so in practice both conditions just mean "every box has something besides white space".

That gives five copies of the presence check and two copies of the parse. The risk is plain. If someone decides the day and year should be trimmed as the month is, or changes the separator, they have to find every copy. Missing one makes ReturnDateValue and ReturnNullableDateValue disagree on the same input. The three Leave handlers add nothing because they ignore sender, so a single handler wired to all three boxes behaves the same.

My plan is two private helpers and one shared handler. AllPartsEntered returns the combined presence test. I keep the single & so all three tests are still evaluated, matching the current Return methods and keeping their comment true. ParseEnteredDate builds the string exactly as today, with month trimmed and day and year untouched, and returns the Convert.ToDateTime result. The comments about "2-30-2024" and invariant, month-first parsing move there, because that is now where the parse happens. The two Return methods call these helpers and keep their different handling of the blank case. In Load, all three boxes subscribe their Leave event to one handler, txtPart_Validate, which calls DateValidation when AllPartsEntered is true.

I considered looping over the three boxes in Load to wire KeyPress and Leave in one place. I am not certain of the boxes' declared type, only that they have Text, ReadOnly, KeyPress and Leave and are accepted by DateValidation. Guessing at a TextBox array could break the build if they are a derived or masked type. I also considered folding ReturnDateValue into ReturnNullableDateValue. The two differ in a subtle way: when a part is blank, ReturnDateValue returns the stale DateValue while the nullable version returns null and leaves NullDateValue alone. Merging them would make that difference easy to lose. Sharing only the helpers keeps each method's contract visible at a glance.

Behaviour does not change. Take month " 3 ", day "5" and year "2024". Today both Return methods build "3-5-2024" and return 5 March 2024. After the change, AllPartsEntered is true, ParseEnteredDate builds the same "3-5-2024", and the same date comes back. Now take month "2", day "30" and year "2024". Today Convert.ToDateTime throws on "2-30-2024". After the change the same string reaches the same call and throws the same exception, with no DateValidation in front of it. With the year box blank, ReturnNullableDateValue returns null and ReturnDateValue returns its earlier DateValue, which is DateTime.MinValue if nothing was read yet. That holds both before and after.

For the Leave path, each box still fires exactly one handler per Leave, because Load adds one subscription per box as it does today. The handler still checks all three boxes before calling DateValidation, so a half-typed date still shows no message. ValidateDateControl is untouched and still calls DateValidation with empty boxes. Its comment about "the Leave handlers" stays accurate, since one handler is now attached to three events.

One existing quirk remains, and I keep it on purpose. Load subscribes the handlers, so a second Load would subscribe them again. That happens today as well, and fixing it is not part of this cleanup.

Callers rely on ReturnDateValue returning a parsed date after GetCurrentDate or DisplayDate, on ValidateDateControl returning true or false, and on ReadOnlyVal and BlankDate. None of these public members changes signature or behaviour. The removed handler names were private, so nothing outside the class can refer to them. The NullDateValue and DateValue properties are still written in the same cases, so reading them after a Return call gives what it gives today.

A test should pin down the shared parse. DisplayDate(new DateTime(2024, 3, 4)) followed by ReturnDateValue and ReturnNullableDateValue should give the same date. After BlankDate, ReturnNullableDateValue should return null and ReturnDateValue should return the earlier value. Setting the month box to " 3 " with day "4" and year "2024" should still parse. An impossible combination should still throw from both readers. Leaving any single box with all three filled should invoke the validation once, and leaving one while another is blank should not invoke it at all.

@@ -52,6 +52,25 @@
         {
         }
 
+        /// <summary>
+        /// True when the month, day and year boxes all hold something other than white space.
+        /// </summary>
+        private bool AllPartsEntered()
+        {
+            // The single & evaluates all three tests.
+            return !string.IsNullOrEmpty(txtMonth.Text.Trim()) & !string.IsNullOrEmpty(txtDate.Text.Trim()) & !string.IsNullOrEmpty(txtYear.Text.Trim());
+        }
+
+        private DateTime ParseEnteredDate()
+        {
+            // Only the month is trimmed. Month "2", day "30", year "2024" gives "2-30-2024",
+            // which the conversion below rejects.
+            String strDate = txtMonth.Text.Trim() + "-" + txtDate.Text + "-" + txtYear.Text;
+            // Parsed month first with the invariant culture, whatever the current culture's
+            // date order. It throws on an impossible date.
+            return Convert.ToDateTime(strDate, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void DateControl_Load(object sender, EventArgs e)
         {
             DefaultSettings();
@@ -62,9 +81,9 @@
             txtYear.KeyPress += new KeyPressEventHandler(objNumericTextBox.OnKeyPress);
             // Validation happens on Leave and not in TextChanged, so a half-typed date is not
             // flagged while the user moves between boxes.
-            txtMonth.Leave += new EventHandler(txtMonth_Validate);
-            txtDate.Leave += new EventHandler(txtDate_Validate);
-            txtYear.Leave += new EventHandler(txtYear_Validate);
+            txtMonth.Leave += new EventHandler(txtPart_Validate);
+            txtDate.Leave += new EventHandler(txtPart_Validate);
+            txtYear.Leave += new EventHandler(txtPart_Validate);
 
         }
         public void ReadOnlyVal(Boolean val)
@@ -76,24 +95,12 @@
         //*Nullable Date
         public DateTime? ReturnNullableDateValue()
         {
-            // The single & evaluates all three tests. All three parts must be non-blank before a
-            // date is built.
-            if (!string.IsNullOrEmpty(txtMonth.Text.Trim()) & !string.IsNullOrEmpty(txtDate.Text.Trim()) & !string.IsNullOrEmpty(txtYear.Text.Trim()))
-            {
-                String Month = txtMonth.Text.Trim();
-                String Date = txtDate.Text;
-                String Year = txtYear.Text;
-                // Only the month is trimmed. Month "2", day "30", year "2024" gives "2-30-2024",
-                // which the conversion below rejects.
-                String strDate = Month + "-" + Date + "-" + Year;
-                // Parsed month first with the invariant culture, whatever the current culture's
-                // date order. It throws on an impossible date.
-                NullDateValue = Convert.ToDateTime(strDate, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
+            // All three parts must be non-blank before a date is built.
+            if (!AllPartsEntered())
             {
                 return null;
             }
+            NullDateValue = ParseEnteredDate();
             return NullDateValue;
         }
         //*Date Value
@@ -101,15 +108,11 @@
         {
             // If any part is blank, nothing is parsed and the previously stored DateValue is
             // returned, which is DateTime.MinValue if none was ever read.
-            if (!string.IsNullOrEmpty(txtMonth.Text.Trim()) & !string.IsNullOrEmpty(txtDate.Text.Trim()) & !string.IsNullOrEmpty(txtYear.Text.Trim()))
+            if (AllPartsEntered())
             {
-                String Month = txtMonth.Text.Trim();
-                String Date = txtDate.Text;
-                String Year = txtYear.Text;
-                String strDate = Month + "-" + Date + "-" + Year;
-                // Throws on an impossible date, such as "2-30-2024". Unlike the Leave handlers, it
+                // Throws on an impossible date, such as "2-30-2024". Unlike the Leave handler, it
                 // does not go through DateValidation first.
-                DateValue = Convert.ToDateTime(strDate, System.Globalization.CultureInfo.InvariantCulture);
+                DateValue = ParseEnteredDate();
             }
             return DateValue;
         }
@@ -134,35 +137,14 @@
             txtYear.Text = CD.Year.ToString();
         }
 
-        private void txtMonth_Validate(object sender, EventArgs e)
+        private void txtPart_Validate(object sender, EventArgs e)
         {
-
             // Checking all three boxes first keeps the message from appearing while the date is
             // still being typed.
-            if (txtDate.Text.Trim() != "" & txtDate.Text != null & txtMonth.Text.Trim() != "" & txtMonth.Text != null & txtYear.Text.Trim() != "" & txtYear.Text != null)
+            if (AllPartsEntered())
             {
                 objValidation.DateValidation(txtDate, txtMonth, txtYear);
             }
-        }
-
-        private void txtDate_Validate(object sender, EventArgs e)
-        {
-
-            if (txtDate.Text.Trim() != "" & txtDate.Text != null & txtMonth.Text.Trim() != "" & txtMonth.Text != null & txtYear.Text.Trim() != "" & txtYear.Text != null)
-            {
-                objValidation.DateValidation(txtDate, txtMonth, txtYear);
-            }
-
-        }
-
-        private void txtYear_Validate(object sender, EventArgs e)
-        {
-
-            if (txtDate.Text.Trim() != "" & txtDate.Text != null & txtMonth.Text.Trim() != "" & txtMonth.Text != null & txtYear.Text.Trim() != "" & txtYear.Text != null)
-            {
-                objValidation.DateValidation(txtDate, txtMonth, txtYear);
-            }
-
         }
         public void BlankDate()
         {
